A rig asset with broken numbers in it can still load as if it were sound. Positions, normals and other vectors are checked for non-finite values, but a rotation containing NaN gets past the magnitude check, and texture coordinates, skin weights, clip frame rates and capsule and eye radii are not checked at all for being finite. The damage then only appears later as a distorted or vanished character, far from its cause. Any such value should make the load fail as invalid data, like a bad vector does. Sound assets must load exactly as they do today.

The reader is strict about vectors: positions and normals go through V3, whose summary says it throws when GoblinRules.Finite rejects the value. The numbers beside them get no such care. Texture coordinates and the four skin weights come straight from ReadSingle, and so do the clip's Fps, the capsule Radius and the eye Radius. Rotations do have a check in Q, but it has a hole, and that hole is the most harmful part of the problem.

Q computes the magnitude m and throws when m is below 0.5 or above 1.5. Every ordered comparison with NaN is false, so neither half of that condition fires when m is NaN. Take the stored rotation (0, 0, 0, NaN): m is NaN, the throw is skipped, and dividing each component by m returns a quaternion that is NaN throughout. One bad component spoils all four. A rotation is normally combined with those of its parent bones, so one such value in a rest pose probably spreads to everything below that bone.

The frame rate has the same hole. The guard after it rejects clip.Fps < 1f, which is false for NaN, so a clip with a NaN rate is accepted as long as its frame count lies between 2 and 2000. Positive infinity also passes, since it is not below 1. Any duration worked out by dividing by that rate is then NaN or zero. The weights and radii have no numeric test of their own in these lines: the loop after the weights looks only at bone indices, and the check after a capsule looks only at A and B.

For Q I turn the test round, so that it states what is acceptable and throws on everything else: m must be at least 0.5 and at most 1.5. With (0, 0, 0, NaN) the first comparison is false, the negation is true, and the load stops with "rig quaternion". With (0, 0, 0, 1.2), m is 1.2 and the result is still (0, 0, 0, 1). The end points 0.5 and 1.5 remain accepted, and an infinite component still gives an infinite m that is rejected with the same text as now. I could instead read each component through a finite check, but that would change the message for infinities and still need the range test afterwards.

For the plain numbers I want one small reader next to V3 and Q, called F in keeping with their short names. It takes a single float, throws InvalidDataException with "rig nonfinite" for NaN or either infinity, and otherwise returns the value untouched. Repeating the test at each site would be noisier, and turning the Fps guard round as in Q would catch NaN but still let infinity through. I use float.IsNaN and float.IsInfinity because GoblinRules.Finite is used here on vectors, and whether it also takes a float would have to be checked.

The order of reads matters more than anything else here, because the format is positional. F consumes exactly the four bytes that ReadSingle does, and each call sits where the old read sat, including inside the object initialisers, which C# evaluates in written order. The file layout is therefore untouched, and finite values arrive bit for bit as before. I deliberately add no new limits: a negative radius or weights that do not sum to one are still taken as they are, since that is a separate question. The comment saying the weights are taken as read stops being true, so it has to change, and Q's summary should mention NaN.

The visible consequence is that an asset carrying such a value, which loads today, no longer does. The villain code calls MeshyRig.Get("Mysterio") and then uses the rig's poses and materials; it probably already copes with a rig that failed to load, since other bad data raises the same exception type, but that should be confirmed.

A test should build a small valid asset and spoil one value at a time: NaN in a rest rotation and in a clip rotation expecting "rig quaternion", then NaN and both infinities in a texture coordinate, a weight, a capsule radius and an eye radius expecting "rig nonfinite". Fps deserves NaN and positive infinity under that text, plus 0.5 to show that the existing "rig frames" rejection survives. Rotations of magnitude 0.5, 1.2 and 1.5 should still load, and the unspoiled asset should yield the same values as before.

@@ -210,6 +210,18 @@
         }
 
         /// <summary>
+        /// Single number that must be finite; NaN and both infinities are rejected with the same
+        /// message as a bad vector. No other limit is applied here.
+        /// </summary>
+        private static float F(BinaryReader r)
+        {
+            var value = r.ReadSingle();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidDataException("rig nonfinite");
+            return value;
+        }
+
+        /// <summary>
         /// Throws when GoblinRules.Finite rejects the vector.
         /// </summary>
         private static Vector3 V3(BinaryReader r)
@@ -222,13 +234,15 @@
 
         /// <summary>
         /// Magnitude must lie in [0.5, 1.5] before normalising; for example, (0,0,0,1.2) becomes
-        /// (0,0,0,1), while (0,0,0,2) is rejected.
+        /// (0,0,0,1), while (0,0,0,2) and any rotation with a NaN component are rejected.
         /// </summary>
         private static Quaternion Q(BinaryReader r)
         {
             var q = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
             var m = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
-            if (m < 0.5f || m > 1.5f)
+            // Written as "not inside the range" because every comparison with NaN is false, so
+            // testing for "outside" would let a NaN magnitude through.
+            if (!(m >= 0.5f && m <= 1.5f))
                 throw new InvalidDataException("rig quaternion");
             return new Quaternion(q.x / m, q.y / m, q.z / m, q.w / m);
         }
@@ -275,14 +289,15 @@
                 {
                     positions[i] = V3(r);
                     normals[i] = V3(r);
-                    uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                    uvs[i] = new Vector2(F(r), F(r));
                     // Four bone indices stored as bytes, each of which must be below the bone
-                    // count; the weights are taken as read.
+                    // count; the weights must be finite but are otherwise taken as read, with no
+                    // sorting or normalising.
                     var bones = r.ReadBytes(4);
-                    var weight0 = r.ReadSingle();
-                    var weight1 = r.ReadSingle();
-                    var weight2 = r.ReadSingle();
-                    var weight3 = r.ReadSingle();
+                    var weight0 = F(r);
+                    var weight1 = F(r);
+                    var weight2 = F(r);
+                    var weight3 = F(r);
                     for (var k = 0; k < 4; k++)
                         if (bones[k] >= bone)
                             throw new InvalidDataException("rig weight bone");
@@ -328,7 +343,7 @@
                 // needed.
                 for (var n = 0; n < clips; n++)
                 {
-                    var clip = new Clip { Name = Str(r), Fps = r.ReadSingle() };
+                    var clip = new Clip { Name = Str(r), Fps = F(r) };
                     var frames = r.ReadInt32();
                     // At least 2 frames keeps Frames - 1 non-zero in Length and Sample.
                     if (frames < 2 || frames > 2000 || clip.Fps < 1f)
@@ -355,7 +370,7 @@
                 Caps = new Cap[caps];
                 for (var i = 0; i < caps; i++)
                 {
-                    Caps[i] = new Cap { Name = Str(r), A = r.ReadInt32(), B = r.ReadInt32(), Radius = r.ReadSingle(), Tip = V3(r) };
+                    Caps[i] = new Cap { Name = Str(r), A = r.ReadInt32(), B = r.ReadInt32(), Radius = F(r), Tip = V3(r) };
                     if (Caps[i].A < 0 || Caps[i].A >= bone || Caps[i].B >= bone)
                         throw new InvalidDataException("rig capsule bone");
                 }
@@ -364,7 +379,7 @@
                     throw new InvalidDataException("rig eyes");
                 Eyes = new Eye[eyes];
                 for (var i = 0; i < eyes; i++)
-                    Eyes[i] = new Eye { Bone = r.ReadInt32(), Local = V3(r), Forward = V3(r), Radius = r.ReadSingle() };
+                    Eyes[i] = new Eye { Bone = r.ReadInt32(), Local = V3(r), Forward = V3(r), Radius = F(r) };
                 // The anchor section is optional and read only if bytes remain; either way the
                 // stream must then end exactly.
                 if (r.BaseStream.Position < r.BaseStream.Length)
